When an install step fails during first-time setup, its error shows on the status line only until the next tick. The finishing tick then replaces it with "Setup finished…", and all that remains is a small cross beside the step. At the end, the player should still see that something went wrong, how many steps failed, and what the first error said.

Advance runs one install step per timer tick. If a step throws, the catch marks the step's label with a cross, turns it red and puts `ex.Message` on the status line. Then `step++` runs as usual, so the remaining steps still execute. Once `step >= stepTexts.Length`, the tick stops the timer, enables PLAY and sets `status.Text` to one of the two "Setup finished." messages, depending on `GamePaths.CanHost(root)`. That last assignment is the problem: it overwrites whatever error the catch wrote. A failure in the first step is on screen for only two or three 280 ms ticks before the success text replaces it.

I want the finishing tick to know whether anything failed. Two fields next to `step` are enough: a count of failed steps and the message of the first failure. The catch increments the count and keeps the first message. The finishing tick checks the count before it chooses its text. If any step failed, it writes a summary and returns early. If none failed, it falls through to the existing `CanHost` messages, which stay exactly as they are. The normal path, which the launcher tests probably exercise through `Ui.When<SetupWizard>`, therefore produces the same text as today. PLAY is still enabled in both cases, and I keep it that way because the existing comment says PLAY is enabled anyway after a failed step.

I considered scanning the step labels for the red colour when the timer finishes, to avoid adding state. That would tie the logic to presentation, and the messages are gone by that point anyway. A list of every message is another option, but it would need a new import and could overflow the two-line status label. I keep the first error rather than the last because later steps probably fail as a knock-on effect of an earlier one. An error in `InstallSelf`, for example, likely explains a shortcut failure. During the run, the status line still shows each error as it happens, exactly as now.

An example: step 0 throws "Access to the path is denied." and steps 1 and 2 succeed. Today the status line shows that message for a moment, then the fourth tick replaces it with "Setup finished. Add your friend's server and press PLAY." or the hosting variant. With the new behaviour, the fourth tick shows "Setup finished with 1 problem: Access to the path is denied. You can still press PLAY." If two steps fail, the wording becomes "Setup finished with 2 problems. First: …" followed by the first message. Only the finishing tick reads the counter, so SaveServer and PlayNow are unaffected. A later SaveServer still replaces the status text as it does today.

A test should make one step throw and check that the final status text contains that exception's message and the count, and that PLAY is enabled. A second test should confirm that a clean run still ends with one of the two original "Setup finished." texts.

@@ -28,6 +28,12 @@
         /// per tick, and reaching the end tells Advance to finish.
         /// </summary>
         private int step;
+        /// <summary>
+        /// Number of install steps whose action threw, and the message of the first of them; the
+        /// finishing tick reports these so the error is not replaced by the finished text.
+        /// </summary>
+        private int failures;
+        private string firstError;
 
         protected override void OnLoad(EventArgs e)
         {
@@ -140,6 +146,14 @@
             {
                 t.Stop();
                 play.Enabled = true;
+                if (failures > 0)
+                {
+                    // Keep the first failure visible; the finished text below would otherwise hide it.
+                    status.Text = "Setup finished with " + failures
+                        + (failures == 1 ? " problem: " : " problems. First: ") + firstError
+                        + " You can still press PLAY.";
+                    return;
+                }
                 status.Text = GamePaths.CanHost(root)
                     ? "Setup finished. This PC is ready to play or host."
                     : "Setup finished. Add your friend's server and press PLAY.";
@@ -166,6 +180,9 @@
                 steps[step].Text = "×  " + stepTexts[step];
                 steps[step].ForeColor = BrandArt.Red;
                 status.Text = ex.Message;
+                // Remembered for the finishing tick, which reports the count and the first message.
+                failures++;
+                if (firstError == null) firstError = ex.Message;
             }
             step++;
         }
